Loading a whole set of values into GateAutoMixer, through SetParamValue or FillParams, makes Bypass flicker while a vertex is current. The first adjustable value that changes switches Bypass off, and the loaded state is only put back at the end. Anything following Bypass sees an off state nobody asked for, alongside half-loaded settings.

During such a load, Bypass should keep its old value until everything else is in place, then take the loaded one. A load that fails part way should leave Bypass untouched. Single adjustments must still clear Bypass exactly as they do today.

GateAutoBypass_PropertyChanging exists for one situation: someone adjusts a mixer setting while a vertex is current, and the mixer should stop being bypassed so the adjustment takes effect. It checks VertexCollectionManager.CurrentVertex and, when that is set, writes false to Bypass. For a single adjustment that is the right behaviour and I want to leave it alone.

The trouble is that the handler cannot tell an adjustment from a load. SetParamValue and FillParams write through the same Value properties, so every assignment that changes a watched value raises the same event and runs the same reset. The present code knows this and compensates by assigning Bypass last. That makes the final state correct, but it does nothing about the states in between.

Take a mixer with a current vertex, Bypass true and OutGain at 1, and call FillParams with a struct holding Bypass 1 and OutGain -300, everything else equal. Under the present lines the OutGain assignment runs the handler, Bypass becomes false, the remaining values and all channels are written, and then Bypass becomes true again. The load asks for no change to Bypass at all, yet it moves twice.

With the handler held off, the same call leaves Bypass at true while OutGain goes to -300, and the closing assignment writes true over true. The end result is identical; what disappears is the excursion through false. If the struct holds Bypass 0 instead, today's code drops Bypass at the OutGain write, before the channel loop has started. Afterwards it drops only once the channels are done.

This matters because these are notifying values and other code reacts to them. The channel control in the UI project takes camParam.InGain, camParam.Priority and the others directly as the Value of its own controls, so screen elements follow the very objects written here. A Bypass button is probably attached the same way and would blink. If changes are also forwarded to the device, which I would still have to check, the unit could briefly process audio with a mixture of old and new settings.

The remedy I prefer is a small private marker on GateAutoMixer saying that a bulk write is in progress, which the handler consults before it looks at the current vertex. The decision then sits in the one place that performs the reset, and both loading paths only have to announce themselves. The channel entries need nothing of their own, since their changes arrive at this same handler on the parent object.

The obvious alternative is to detach the handler before a load and attach it again afterwards. I do not like that here. It means going through every watched global value and every channel twice per load, and a failure between the two steps would leave the mixer without its reset, or with only part of it. Moving the Bypass assignment to the front is no help either, because the handler would then clear the loaded value for good.

I make the marker a counter and not a bool. A listener that reacts to one of the written values could itself call SetParamValue or FillParams on the same mixer. With a bool, the inner call would switch the guard off on its way out and the rest of the outer load would flicker again. Counting up on entry and down on exit handles that nesting without any further bookkeeping.

The decrement has to sit in a finally block. SetParamValue reads p.ChanList[i] for each of its own channels, so a source with fewer channels throws from inside the loop, and a source that is not a GateAutoMixer makes p null and throws on the first read. If the counter stayed raised after that, later adjustments would silently stop clearing Bypass, which is worse than the flicker. The exceptions themselves still reach the caller as they do now.

One consequence of a failed load is visible. Today, if a watched value has already changed while a vertex is current, an exception in the channel loop leaves Bypass false, because the handler has cleared it and the closing assignment is never reached. With the guard, Bypass keeps the value it had before the call. The other values written up to that point remain written, as before. I consider the untouched Bypass the more honest outcome, since the load never got as far as deciding it.

I keep the Bypass assignment after the guarded block and not inside it. A listener on Bypass that responds by adjusting a watched value would today have that adjustment clear Bypass, and with the guard already released it still does. Keeping Bypass last also means whoever reacts to it finds all the other values loaded, which is a better reason for the order than the one the comments give now.

Outside a load nothing moves. The counter is zero, so the handler's condition reduces to the existing check on CurrentVertex: with a vertex set, dragging the gain of one channel still turns Bypass off, and with none set it still leaves Bypass alone. When no vertex is current, a load never ran the reset in the first place, so the new guard makes no difference there.

The counter must stay out of whatever is compiled or stored. It is private and carries no Compile attribute, just as AutoChnnNum beside it carries none, so the collection of compile fields should probably pass it by. The order in which values are written also stays as it is, including the InLevel reset and the reassignment of Open in FillParams. Several comments explain the closing assignment as a defence against the reset; those need rewording, because that is no longer why it comes last.

A test should set a current vertex, record each value Bypass takes, and load a set that keeps Bypass true while changing OutGain and one channel's InGain, through both SetParamValue and FillParams; false must never appear. A second case loads Bypass false and checks, at the moment it turns false, that the last channel already has its new values. A third uses a source with too few channels, expects the exception, confirms Bypass is unchanged, and then adjusts OutGain to prove the reset works again.

@@ -3,8 +3,9 @@
  * input. InitParam sets ranges and defaults, rebuilds the channel list and hooks every adjustable
  * value to a handler. That handler clears Bypass whenever one of them changes while a vertex is
  * current. FillAudioStruct and FillParams convert between these values and a GateAutoMixer_t, and
- * SetParamValue and the copy constructor copy values between instances. Each path that writes
- * values assigns Bypass last, so the handler's reset cannot undo it.
+ * SetParamValue and the copy constructor copy values between instances. SetParamValue and
+ * FillParams hold the handler off while they write the other values, then write Bypass once, so
+ * it goes straight from its old value to the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
     public class GateAutoMixer : BaseParam
     {
         public int AutoChnnNum;
+
+        /// <summary>
+        /// Number of bulk writes (SetParamValue, FillParams) now running on this instance. Above
+        /// zero, changes to watched values do not reset Bypass. It is a count because a listener
+        /// may start another bulk write from inside the first.
+        /// </summary>
+        private int bulkWriteDepth = 0;
 
         /// <summary>
         /// Adds nothing to the base list of compile field infos.
@@ -274,11 +282,12 @@
         /// <summary>
         /// Any change to a watched value turns Bypass off, but only while
         /// VertexCollectionManager.CurrentVertex is set. With no current vertex, the change leaves
-        /// Bypass alone.
+        /// Bypass alone. Changes made by a running bulk write are not adjustments by the user and
+        /// leave it alone too; the bulk write sets Bypass itself when it is done.
         /// </summary>
         void GateAutoBypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (VertexCollectionManager.CurrentVertex != null)
+            if (bulkWriteDepth == 0 && VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
             }
@@ -334,23 +343,30 @@
         public override void SetParamValue(BaseParam param)
         {
             GateAutoMixer p = param as GateAutoMixer;
-            this.Threshold.Value = p.Threshold.Value; ;
-            this.OutMute.Value = p.OutMute.Value;
-            this.Sensitivity.Value = p.Sensitivity.Value;
-            this.OutGain.Value = p.OutGain.Value;
-            this.HoldTime.Value = p.HoldTime.Value;
-            this.Atten.Value = p.Atten.Value;
-            this.LimitNum.Value = p.LimitNum.Value;
-            this.LastOne.Value = p.LastOne.Value;
-            this.LastOneEnable.Value = p.LastOneEnable.Value;
-
-            for (int i = 0; i < ChanList.Count; i++)
-            {
-                this.ChanList[i].SetParamValue(p.ChanList[i]);
-            }
-
-            // Assigned last because each earlier assignment that changes a watched value can make
-            // the handler set Bypass to false while a vertex is current.
+            bulkWriteDepth++;
+            try
+            {
+                this.Threshold.Value = p.Threshold.Value;
+                this.OutMute.Value = p.OutMute.Value;
+                this.Sensitivity.Value = p.Sensitivity.Value;
+                this.OutGain.Value = p.OutGain.Value;
+                this.HoldTime.Value = p.HoldTime.Value;
+                this.Atten.Value = p.Atten.Value;
+                this.LimitNum.Value = p.LimitNum.Value;
+                this.LastOne.Value = p.LastOne.Value;
+                this.LastOneEnable.Value = p.LastOneEnable.Value;
+
+                for (int i = 0; i < ChanList.Count; i++)
+                {
+                    this.ChanList[i].SetParamValue(p.ChanList[i]);
+                }
+            }
+            finally
+            {
+                bulkWriteDepth--;
+            }
+
+            // Assigned last so that whoever reacts to Bypass finds every other value in place.
             this.Bypass.Value = p.Bypass.Value;
         }
 
@@ -391,31 +407,40 @@
 
         /// <summary>
         /// Aud_struct must be a boxed GateAutoMixer_t, or the cast throws. Global values are read
-        /// first, then each channel, then Bypass last so the handler's reset cannot override it.
+        /// first, then each channel, all with the handler held off. Bypass comes last, when every
+        /// other value is in place.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
             GateAutoMixer_t aud_struct = (GateAutoMixer_t)Aud_struct;
-            this.Atten.Value = aud_struct.Atten;
-            this.HoldTime.Value = aud_struct.HoldTime;
-            this.LastOne.Value = aud_struct.LastOne;
-            this.LastOneEnable.Value = Convert.ToBoolean(aud_struct.LastOneEnable);
-            this.LimitNum.Value = aud_struct.LimitNum;
-            this.OutGain.Value = aud_struct.OutGain;
-            this.OutMute.Value = Convert.ToBoolean(aud_struct.OutMute);
-            this.Sensitivity.Value = aud_struct.Sensitivity;
-            this.Threshold.Value = aud_struct.Threshold;
-            for (int i = 0; i < this.ChanList.Count; i++)
-            {
-                this.ChanList[i].AlwaysOpens.Value = Convert.ToBoolean(aud_struct.AlwaysOpens[i]);
-                this.ChanList[i].Auto.Value = Convert.ToBoolean(aud_struct.Auto[i]);
-                this.ChanList[i].InGain.Value = (short)aud_struct.InGain[i];
-                this.ChanList[i].InMute.Value = Convert.ToBoolean(aud_struct.InMute[i]);
-                this.ChanList[i].Open.Value = ChanList[i].Open.Value;
-                this.ChanList[i].Priority.Value = aud_struct.Priority[i];
-                // Open keeps its current value, and the live InLevel reading is reset to its
-                // minimum, which is -6000 after InitChanList, because the struct carries neither.
-                this.ChanList[i].InLevel.Value = ChanList[i].InLevel.min;
+            bulkWriteDepth++;
+            try
+            {
+                this.Atten.Value = aud_struct.Atten;
+                this.HoldTime.Value = aud_struct.HoldTime;
+                this.LastOne.Value = aud_struct.LastOne;
+                this.LastOneEnable.Value = Convert.ToBoolean(aud_struct.LastOneEnable);
+                this.LimitNum.Value = aud_struct.LimitNum;
+                this.OutGain.Value = aud_struct.OutGain;
+                this.OutMute.Value = Convert.ToBoolean(aud_struct.OutMute);
+                this.Sensitivity.Value = aud_struct.Sensitivity;
+                this.Threshold.Value = aud_struct.Threshold;
+                for (int i = 0; i < this.ChanList.Count; i++)
+                {
+                    this.ChanList[i].AlwaysOpens.Value = Convert.ToBoolean(aud_struct.AlwaysOpens[i]);
+                    this.ChanList[i].Auto.Value = Convert.ToBoolean(aud_struct.Auto[i]);
+                    this.ChanList[i].InGain.Value = (short)aud_struct.InGain[i];
+                    this.ChanList[i].InMute.Value = Convert.ToBoolean(aud_struct.InMute[i]);
+                    this.ChanList[i].Open.Value = ChanList[i].Open.Value;
+                    this.ChanList[i].Priority.Value = aud_struct.Priority[i];
+                    // Open keeps its current value, and the live InLevel reading is reset to its
+                    // minimum, which is -6000 after InitChanList, because the struct carries neither.
+                    this.ChanList[i].InLevel.Value = ChanList[i].InLevel.min;
+                }
+            }
+            finally
+            {
+                bulkWriteDepth--;
             }
 
             this.Bypass.Value = Convert.ToBoolean(aud_struct.Bypass);
